The walk from a bone up to the top of its hierarchy is written out separately in both CalculateSkinMatrix overloads. The choice of reference space should be defined once, so the two forms cannot drift apart. Results and signatures must stay the same.

Both overloads of CalculateSkinMatrix need the same thing before they can multiply anything: the world-to-local matrix of the topmost ancestor. Each gets it by declaring scelet, running an empty-bodied for loop until parent is null, and storing scelet.worldToLocalMatrix in rootMotionMatrix. The only difference is the starting point, bonePose[0] in the array form and bonePose in the single-bone form. That climb decides which space the results are expressed in, so if someone later changes it in one overload only, the two would quietly return matrices relative to different frames.

I want the climb in one private static method that takes a bone and returns the inverse matrix of its root, with both overloads calling it. Having the array form call the single-bone form for each element would also remove the duplication, but it would climb once per bone and give each bone its own root, whereas today one root, taken from bonePose[0], is used. Returning only the root's matrix keeps that choice with the caller. Unity's Transform.root probably gives the same ancestor, but I prefer to keep the existing walk so that this remains purely a restructuring.

Take a root at world translation (5,0,0), without rotation or scale, and a bone two levels below it at (5,2,0). At present the single-bone form climbs two parents, takes the root inverse with translation (-5,0,0), and returns a matrix with translation (0,2,0). With the shared climb the same two steps happen and the same product is formed, so it is again (0,2,0). A bone with no parent never enters a step in either version; its own inverse times its own world matrix gives the identity, up to rounding.

In the array form the climb still happens after the early return of null, so bonePose[0] is read at the same point as before, and rootMotionMatrix keeps its name for the code that follows. The new method is private, so callers have nothing to adapt. A test should pin the parentless bone and the nested bone above, plus an array whose bones sit under different roots, to confirm that the first bone's root remains the reference for all of them.

@@ -58,11 +58,7 @@
                 return null;
             }
 
-            Transform scelet;
-            for (scelet = bonePose[0]; scelet.parent != null; scelet = scelet.parent)
-            {
-            }
-            Matrix4x4 rootMotionMatrix = scelet.worldToLocalMatrix;
+            Matrix4x4 rootMotionMatrix = RootWorldToLocal(bonePose[0]);
             Matrix4x4[] array = new Matrix4x4[bonePose.Length];
             for (int i = 0; i != bonePose.Length; i++)
             {
@@ -82,13 +78,19 @@
         public static Matrix4x4 CalculateSkinMatrix(Transform bonePose)
         {
 
+            return RootWorldToLocal(bonePose) * bonePose.localToWorldMatrix;
+        }
+
+        /// <summary>
+        /// World-to-local matrix of the bone's topmost ancestor, or of the bone itself if it has no parent.
+        /// </summary>
+        private static Matrix4x4 RootWorldToLocal(Transform bone)
+        {
             Transform scelet;
-            for (scelet = bonePose; scelet.parent != null; scelet = scelet.parent)
+            for (scelet = bone; scelet.parent != null; scelet = scelet.parent)
             {
             }
-            Matrix4x4 rootMotionMatrix = scelet.worldToLocalMatrix;
-
-            return ( rootMotionMatrix * bonePose.localToWorldMatrix);
+            return scelet.worldToLocalMatrix;
             
         }
 
